LightMsgBox waits for a click for as long as it is on screen. When nobody is at the device, a message such as a retry prompt holds up whatever comes after it, and the box offers callers no way around that. Let a caller ask, per message, for the left button to be chosen by itself after a given number of seconds, with the remaining whole seconds shown behind that button's label. It must report the same result as a click on the left button, and only once. Messages that do not ask for this behave as they do today.

Today the only things that lead to a result are the three listeners that Start attaches: HandleBtnClose, HandleBtnLeft and HandleBtnRight. Nothing in the box measures time, so a message with no one in front of it never answers. ShowContent takes a title, a content text, the button names, a callback and isShowClose, and none of these can express a time limit. A caller who wants one has to run a timer outside the box and race it against the player's click.

The box is the right owner for this, because it knows when a click has happened and it owns the label that has to show the seconds. I add a trailing optional parameter, autoLeftSeconds, to ShowContent, with 0 as its default. The call in HotUpdateManager passes five arguments, as does the test that shows a single "retry" button, so both keep compiling and never start a countdown. One caveat is that code converting ShowContent to a five-parameter delegate would stop compiling; that is unlikely, but worth a search.

The next choice is which result a timeout should give. Code 0 looks tempting because it means close, but isShowClose may be false, and a caller who hides the close button probably does not handle that code. The left button belongs to both the one-button and the two-button layout, so it is always there to carry the number, and the player can see which answer is coming. On expiry I call HandleBtnLeft itself, so the callback gets code 1 and the same GameObject as with a real click.

The result must arrive only once. If the player clicks while two seconds remain and the callback leaves the box open, a running timer would report a second time. I therefore register StopCountDown on each button ahead of its existing handler, and Update also stops the countdown before it calls HandleBtnLeft. The order matters: a callback may call ShowContent again straight away with a new time limit, and stopping afterwards would kill that fresh countdown. Since a click now ends the countdown even with a null callback, the comment saying such clicks do nothing has to say that they report nothing.

Take a box whose left button reads "retry". Under the present lines it keeps reading "retry" and reports nothing until someone clicks. With autoLeftSeconds at 5 and a frame of 0.02 seconds, the first Update leaves 4.98 and the label becomes "retry (5)", because the value is rounded up. With 1.5 seconds left it reads "retry (2)". In the frame that uses up the rest, the label goes back to "retry" and the callback receives 1. It never reads "retry (0)".

The label needs care as well. I read it from the button after the switch, so whatever name the layout has put there is the base for the seconds, and StopCountDown writes it back. ShowContent stops any earlier countdown first, so an old timer cannot answer a new message. With three names the default branch still only logs its error; no countdown starts there, because no layout was applied for it.

I count with Time.unscaledDeltaTime, since a message box may well be up while timeScale is 0, and scaled time would then freeze the countdown. The cost is that one very long frame can use up much of the limit at once. While the box's GameObject is inactive, Update does not run, so a hidden box does not answer; the remaining time carries on if it is shown again without a new ShowContent call. Both seem acceptable for this purpose.

Tests should pin down that a short limit yields exactly one callback with code 1 and restores the plain label, and that a click on any button before expiry yields only that button's code, even after the limit has passed. A second ShowContent without a limit should cancel the first one's countdown. A call with five arguments should leave the label free of seconds and report nothing by itself.

@@ -3,7 +3,8 @@
  * caches its text and button widgets from fixed paths. Start wires the close, left and right
  * buttons, and ShowContent fills the texts, stores the callback, plays the pop animation and lays
  * out one or two buttons. A click reports code 0 for close, 1 for left and 2 for right, together
- * with this component's GameObject rather than the instantiated prefab.
+ * with this component's GameObject rather than the instantiated prefab. On request ShowContent also
+ * starts a countdown that reports the left button's code when nobody clicks in time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     //当是2个按钮的时候 说明需要 取消，确定都要有的
     private Button _BtnRight;
 
+    // Seconds until the left button is chosen by itself; 0 means no countdown is running.
+    private float _CountDown = 0f;
+
+    // The label that shows the seconds, and its text without them.
+    private Text _CountDownText;
+    private string _LeftBtnLabel;
+
 
     /// <summary>
     /// 回调函数
@@ -49,17 +57,47 @@
     // Use this for initialization
     void Start()
     {
+        // Stopping comes first, because a callback may show a new message with its own countdown.
+        _BtnClose.onClick.AddListener(StopCountDown);
+        _BtnLeft.onClick.AddListener(StopCountDown);
+        _BtnRight.onClick.AddListener(StopCountDown);
         _BtnClose.onClick.AddListener(HandleBtnClose);
         _BtnLeft.onClick.AddListener(HandleBtnLeft);
         _BtnRight.onClick.AddListener(HandleBtnRight);
     }
 
+    // Unscaled time keeps the countdown running while timeScale is 0.
+    void Update()
+    {
+        if (_CountDown <= 0f)
+        {
+            return;
+        }
+        if (_CountDown <= Time.unscaledDeltaTime)
+        {
+            StopCountDown();
+            HandleBtnLeft();
+            return;
+        }
+        _CountDown -= Time.unscaledDeltaTime;
+        _CountDownText.text = _LeftBtnLabel + " (" + Mathf.CeilToInt(_CountDown) + ")";
+    }
+
+    void StopCountDown()
+    {
+        if (_CountDown > 0f)
+        {
+            _CountDown = 0f;
+            _CountDownText.text = _LeftBtnLabel;
+        }
+    }
+
 
 
     #region Button事件
 
     /// <summary>
-    /// Each handler only forwards its fixed code; while m_BtnClickCallBack is null, clicks do
+    /// Each handler only forwards its fixed code; while m_BtnClickCallBack is null, clicks report
     /// nothing.
     /// </summary>
     void HandleBtnClose()
@@ -112,8 +150,12 @@
 
     #region  外部调用的接口方法
 
-    public void ShowContent(string title, string content, string[] btnNames, Action<int, GameObject> callBack, bool isShowClose)
-    {
+    /// <summary>
+    /// With autoLeftSeconds above 0 the left button is chosen by itself after that many seconds.
+    /// </summary>
+    public void ShowContent(string title, string content, string[] btnNames, Action<int, GameObject> callBack, bool isShowClose, float autoLeftSeconds = 0f)
+    {
+        StopCountDown();
         _TxtTitle.text = title;
         _TxtContent.text = content;
         // The close button is shown or hidden on every call, so it never keeps its state from an
@@ -147,6 +189,14 @@
                 break;
         }
 
+        // The left button is part of both supported layouts, so it can always carry the countdown.
+        if (autoLeftSeconds > 0f && (btnNames.Length == 1 || btnNames.Length == 2))
+        {
+            _CountDownText = _BtnLeft.transform.GetComponentInChildren<Text>();
+            _LeftBtnLabel = _CountDownText.text;
+            _CountDown = autoLeftSeconds;
+        }
+
     }
 
 
